The constructor of the ISP download window is hard to follow. It sets up the top bar, status label, text box and line-number label in one long run. Each control's docking side is given far from the place where the controls are added, although side and adding order only make sense together. The click wiring is repeated for each button, and two controls needed only while the window is built are kept as fields. Please tidy this up so the layout can be read and changed in one place. The window must look and behave exactly as it does now.

The constructor does two jobs at once. It configures five controls of its own, namely the top panel, labelFile, labelLock, CodeText and LineLabel, plus two buttons, and it also decides how the docked ones share the window. These jobs are interleaved, so someone who wants to know where the status label sits has to read past fonts, colours and widths to find out.

The awkward part is the docking. DockStyle.Top, Bottom, Fill and Left are each assigned in a different setup block, while the four Controls.Add calls come later under a comment explaining that WinForms docks later-added controls first. The side and the order together decide the layout, yet they are stated apart. Anyone adding another bar has to touch both spots and work out in their head how they combine.

Following the present lines with the client size of 640 by 420 shows what is at stake. The panel is added last, so it is docked first and takes the full 640 width at height 36. labelLock then takes the bottom edge, LineLabel takes 60 on the left, and CodeText gets the remaining 580 of width, with the height left between the bar and the status label. If the text box were added last instead, it would claim the whole client area first and the other three would overlap it. So the adding order is the one thing I must not disturb.

I therefore want a small helper, AddDocked, that takes a control and a DockStyle, sets the Dock and adds the control to the form. The constructor then has four consecutive calls: CodeText with Fill, LineLabel with Left, labelLock with Bottom and the top bar with Top. The sequence is the same as today, so the same widths come out: 640 for the bar, 60 for the line label, 580 for the text box. The existing comment stays right above those calls and remains true.

One detail changes inside that: the size properties are now set before Dock rather than after it. The panel gets Height 36 and the line label gets Width 60 while they are still undocked. WinForms keeps the specified size when Dock is assigned, and a top-docked control uses its own height and a left-docked one its own width, so the result is the same. None of the controls has a parent when these values are set, in the present lines or the new ones, so no form layout runs halfway through either.

For the appearance settings I give each region a method of its own: CreateTopBar, CreateCodeText, CreateLineLabel and CreateLockLabel. I did consider leaving the two labels inline, since each needs only a couple of properties. But then the constructor would still mix colours with layout, which is the very thing that makes it hard to read. The method for the status label goes next to SetLockMessage, and those for the text box and its line numbers go next to LoadHexFile, so the look of an area sits near the code that fills it.

The buttons have a smaller repetition. AddButton returns the Button only so that the caller can append a Click subscription, and both calls do exactly that. A button in this window without a handler makes no sense, so the handler belongs among the arguments. With an EventHandler parameter the method can return void, and a new button cannot be left unwired by accident. I keep the anonymous delegates at the call sites, because DownLoad is also called directly without arguments at the end of Run, and giving it an event signature would make that call worse.

Checking the two calls by value: "打开HEX" with x of 10 gives a button at (10,6) with width 80, ending at 90, and "下载" with x of 100 gives one from 100 to 180. labelFile starts at 200, clear of both. The new lines pass the same texts and positions, so those numbers hold. The label is still put into the panel before the buttons, which keeps the order of the panel's children. The Click subscription now happens just before the button joins the panel instead of just after, which cannot matter since nobody can click during construction.

CodeText and LineLabel are fields today, but what they are needed for is construction: they are configured, added to the form and handed to CodeBox.Init. I make them locals with the same names, so the Init line reads as before. Once added, the form's Controls collection keeps them alive, so there is no lifetime concern. Both are private to the class, so any use elsewhere in it would show up at once as a compile error. labelFile and labelLock stay fields, because their text has to change while the window is in use.

I thought about going further and letting one method build the text box and line label, add them and call CodeBox.Init as well. That would bind CodeBox before the status label and top bar are on the form. Init probably does not care, but I would have to check it to be sure, and there is nothing to gain. Keeping the call after all four controls are in place preserves the present sequence and avoids the question.

Callers should see nothing of this. The program creates the window with new ISPForm(false), then calls LoadHexFile and Run on it, and none of those signatures change. Every new method is private, and AddButton already was. No label text, colour, font or size gets a different value; they only move to the method that names their region.

A test worth having would construct the form and look at its Controls: four children, in the order text box, line label, status label, panel, docked Fill, Left, Bottom and Top. It should also check that the panel is 36 high and holds the file label and then the two buttons at x 10 and 100. By hand, I would open the window, resize it to see that the text box alone absorbs the change, and press both buttons to confirm that each still reaches its own action.

@@ -15,8 +15,6 @@
 	//ISP下载窗口: 显示和修改HEX文件的内容, 通过USBasp下载线 (n_ISP.ISP) 写入芯片
 	public class ISPForm : Form
 	{
-		RichTextBox CodeText;
-		Label LineLabel;
 		Label labelFile;
 		Label labelLock;
 		
@@ -30,38 +28,17 @@
 			this.ClientSize=new Size(640,420);
 			this.StartPosition=FormStartPosition.CenterScreen;
 			
-			Panel top=new Panel();
-			top.Dock=DockStyle.Top;
-			top.Height=36;
-			labelFile=new Label();
-			labelFile.Location=new Point(200,10);
-			labelFile.AutoSize=true;
-			top.Controls.Add(labelFile);
-			AddButton(top,"打开HEX",10).Click+=delegate { OpenHexFile(); };
-			AddButton(top,"下载",100).Click+=delegate { DownLoad(); };
-			
-			labelLock=new Label();
-			labelLock.Dock=DockStyle.Bottom;
-			labelLock.ForeColor=Color.DarkRed;
-			
-			CodeText=new RichTextBox();
-			CodeText.Dock=DockStyle.Fill;
-			CodeText.Font=new Font("Courier New",10);
-			CodeText.WordWrap=false;
-			CodeText.BorderStyle=BorderStyle.None;
-			
-			LineLabel=new Label();
-			LineLabel.Dock=DockStyle.Left;
-			LineLabel.Width=60;
-			LineLabel.BackColor=Color.White;
+			RichTextBox CodeText=CreateCodeText();
+			Label LineLabel=CreateLineLabel();
+			labelLock=CreateLockLabel();
 			
 			// The Fill control is added first because WinForms docks later-added controls first;
 			// this way the text box takes only the space left by the line label, the status label
 			// and the top bar.
-			this.Controls.Add(CodeText);
-			this.Controls.Add(LineLabel);
-			this.Controls.Add(labelLock);
-			this.Controls.Add(top);
+			AddDocked(CodeText,DockStyle.Fill);
+			AddDocked(LineLabel,DockStyle.Left);
+			AddDocked(labelLock,DockStyle.Bottom);
+			AddDocked(CreateTopBar(),DockStyle.Top);
 			
 			// Binds CodeBox to this form's text box and line-number label.
 			CodeBox.Init(CodeText,LineLabel);
@@ -69,14 +46,54 @@
 			n_FormSet.FormSet.HideOnClose(this);
 		}
 		
-		Button AddButton(Control c,string Text,int x)
+		//把控件停靠到窗口的一边, 调用的顺序决定布局
+		void AddDocked(Control c,DockStyle d)
+		{
+			c.Dock=d;
+			this.Controls.Add(c);
+		}
+		
+		//顶部工具条: 文件名和按钮
+		Panel CreateTopBar()
+		{
+			Panel top=new Panel();
+			top.Height=36;
+			labelFile=new Label();
+			labelFile.Location=new Point(200,10);
+			labelFile.AutoSize=true;
+			top.Controls.Add(labelFile);
+			AddButton(top,"打开HEX",10,delegate { OpenHexFile(); });
+			AddButton(top,"下载",100,delegate { DownLoad(); });
+			return top;
+		}
+		
+		void AddButton(Control c,string Text,int x,EventHandler Handler)
 		{
 			Button b=new Button();
 			b.Text=Text;
 			b.Location=new Point(x,6);
 			b.Width=80;
+			b.Click+=Handler;
 			c.Controls.Add(b);
-			return b;
+		}
+		
+		//显示区的文本框
+		RichTextBox CreateCodeText()
+		{
+			RichTextBox r=new RichTextBox();
+			r.Font=new Font("Courier New",10);
+			r.WordWrap=false;
+			r.BorderStyle=BorderStyle.None;
+			return r;
+		}
+		
+		//显示区左边的行号
+		Label CreateLineLabel()
+		{
+			Label l=new Label();
+			l.Width=60;
+			l.BackColor=Color.White;
+			return l;
 		}
 		
 		//把HEX文件的内容装入显示区
@@ -94,6 +111,14 @@
 			this.Activate();
 			if(isDirect)
 				DownLoad();
+		}
+		
+		//底部的状态标签
+		Label CreateLockLabel()
+		{
+			Label l=new Label();
+			l.ForeColor=Color.DarkRed;
+			return l;
 		}
 		
 		//显示内容的状态, 例如 "changed": 内容已被修改, 下载的是修改后的内容
